The top balance panel view can be told to show, hide or go empty, but nothing can ask it afterwards which of the three it was last given. Code that wants to restore or skip a mode has to keep its own copy, and that copy goes wrong when a queued event reaches the Modes state machine after a direct one.

The view should report the last mode it really sent, in delivery order, and say plainly when it has sent none. Existing methods must keep their names, events, threading and log messages.

The view has six public methods for three events: balanceControlloer_show, balanceControlloer_hide and balanceControlloer_empty. Each one builds a ParamEvent<string> and passes it to the state machine of _modes, and apart from logging and marshalling that is all it does. Once the call is over, the view holds no trace of which event went out, so a caller that needs to know has to remember it for itself.

Remembering it outside is harder than it looks, because there are three delivery paths. The plain methods log and hand a lambda to ContextMarshaller.MarshalAsync. The _Sync methods use ContextMarshaller.Marshal by default, and with marshal false they call SendEvent on the spot. A caller knows when it asked for something, but on the first path it does not know when the event arrives. The order of requests and the order of arrivals can therefore differ.

Take a concrete case. A caller runs Modes_balanceControlloer_show() from another thread, and before the queued lambda runs, code on the game's thread calls Modes_balanceControlloer_hide_Sync(false). The state machine receives hide first and show second. Someone noting requests ends up with hide, while the last event Modes received is show. Under the present code nothing in the view can settle the question.

That decides where the record belongs: at the point where the event is handed over, not at the point where a public method is called. I want one private method, DeliverMode, that notes the mode and sends the event, with every path ending there. In the case above LastSentMode then becomes Hide when the direct call runs and Show when the lambda runs, which matches what Modes was told.

I could leave the six bodies as they stand and add an assignment beside each SendEvent. There are nine such calls, since every event has an asynchronous, a marshalled and a direct one. Each expression lambda would have to grow into a block, and the pairing of literal and mode would be repeated nine times. A single wrong pairing would make the record lie without any visible failure, so routing everything through shared helpers is the safer shape.

The helpers mirror the existing split. PostMode logs and uses MarshalAsync; SendMode takes the marshal flag and either logs and uses Marshal, or delivers directly without logging. The log text is still "Sending event Modes " followed by the event name, so Modes_balanceControlloer_empty() logs exactly "Sending event Modes balanceControlloer_empty" as it does today. The silent direct send also stays silent, because the header comment promises that.

For the value itself I prefer an enum to the raw event string. The strings carry an unusual spelling that is easy to get wrong in a comparison, and a mistyped string would simply never match. BalanceMode has Show, Hide and Empty, plus None for a view that has sent nothing. None matters because I cannot assume the initial state of Modes equals any of the three, so a fresh view should not pretend that it does.

The event names themselves must not change. The Modes state machine is driven by those exact strings, and scene content probably depends on them, spelling included. GetEventName keeps each literal once and maps a mode to it. None has no event, so it falls to the default branch and throws ArgumentOutOfRangeException; no public method passes None, so only a future mistake inside the class could reach that branch.

Inside DeliverMode the order of the two statements is a real choice. If sending an event makes a handler run at once and that handler asks for another mode through the direct path, recording after SendEvent would let the outer call overwrite the inner one. Outer show with inner hide would finish on Show although hide was sent later. Recording first leaves Hide, and a handler that reads the property during the send already sees the mode being applied.

The price of recording first is that, if SendEvent throws, LastSentMode names the mode that was attempted. I accept that. The exception still passes out of DeliverMode as it would from the present direct call, and rolling the value back would bring the nested case back as a problem. The property is about what this view handed over, not about whether the state machine accepted it.

Threads need a little care too. With marshal false the write happens on the caller's thread, otherwise wherever the marshaller runs the lambda, and a reader may be on yet another thread. An enum with the default int base can be a volatile field, which is enough for a single value that is written whole and read whole. A lock would add nothing, since no decision in the class combines this value with another.

There are limits that I want the documentation to state. Modes is a public property, so outside code can call its state machine directly, and the view will not notice such an event. Likewise, right after an asynchronous call the property may still hold the previous mode, because the event has not been delivered yet. Both follow from reporting deliveries honestly, and a caller that needs the answer at once has the _Sync methods.

Compatibility looks safe. The six methods keep their names, parameters and the default of true for marshal, and nothing existing is renamed. DynamicBalancePanelHelper in the top panel feature refers to this class by type, probably as a type argument, and a new nested enum and a read-only property do not disturb that. The lambdas now call a void method, which should suit the marshaller as long as it takes an ordinary action, as it most likely does; compiling will confirm it.

A test should pin down that a new view reports None, and that each of the three _Sync(false) calls sends its own string and then reports its own mode. With a marshaller that can be held back, it should queue show, send hide directly, check for Hide, release the queue and check for Show. A nested send from inside a handler is worth a case as well, since that is what fixes the order of statements in DeliverMode. Finally, the log messages should be compared with the present text, including no message when marshal is false.

@@ -4,7 +4,8 @@
  * ViewVerificationException if any of them is missing. Three events, balanceControlloer_show,
  * balanceControlloer_hide and balanceControlloer_empty, go to the Modes state machine. Each event
  * has a plain method that logs and uses ContextMarshaller.MarshalAsync, and a _Sync method that
- * uses Marshal or, with marshal false, sends directly without logging.
+ * uses Marshal or, with marshal false, sends directly without logging. All of them end in
+ * DeliverMode, so LastSentMode follows the order in which events reach the state machine.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -20,6 +21,17 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(nameof(PanelsTopBalanceControllerAspectViewBase));
 
         /// <summary>
+        /// One value for each Modes event, plus None for a view that has not sent any.
+        /// </summary>
+        public enum BalanceMode
+        {
+            None,
+            Show,
+            Hide,
+            Empty
+        }
+
+        /// <summary>
         /// Unlike a ScreenAlignmentNode root, this root is stored as a plain Node, so any Node type
         /// is accepted without a cast.
         /// </summary>
@@ -36,6 +48,15 @@
         public BitmapTextNode Coins { get { return _coins; } }
         public Node Cointop { get { return _cointop; } }
 
+        // Written on whichever thread delivers the event and read from any, hence volatile.
+        private volatile BalanceMode _lastSentMode = BalanceMode.None;
+
+        /// <summary>
+        /// The mode whose event this view last handed to the Modes state machine. A queued event
+        /// counts only once it is delivered; events sent through Modes directly are not seen.
+        /// </summary>
+        public BalanceMode LastSentMode { get { return _lastSentMode; } }
+
         /// <summary>
         /// The base Node takes root's Game and ContentManager, and the root's bounds are copied
         /// next.
@@ -89,73 +110,91 @@
                 throw new ViewVerificationException("Can not find field _cointop");
         }
 
-        /// <summary>
-        /// Logs at call time and sends the event when ContextMarshaller.MarshalAsync runs the
-        /// lambda.
-        /// </summary>
-        public void Modes_balanceControlloer_show()
-        {
-            Log.Info("Sending event Modes balanceControlloer_show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("balanceControlloer_show")));
-        }
-
-        /// <summary>
-        /// marshal true routes the send through ContextMarshaller.Marshal; false sends on the
-        /// caller's thread without logging.
-        /// </summary>
-        public void Modes_balanceControlloer_show_Sync(bool marshal = true)
+        private static string GetEventName(BalanceMode mode)
+        {
+            switch (mode)
+            {
+                case BalanceMode.Show:
+                    return "balanceControlloer_show";
+                case BalanceMode.Hide:
+                    return "balanceControlloer_hide";
+                case BalanceMode.Empty:
+                    return "balanceControlloer_empty";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        private void PostMode(BalanceMode mode)
+        {
+            Log.Info("Sending event Modes " + GetEventName(mode));
+            ContextMarshaller.MarshalAsync(Game, () => DeliverMode(mode));
+        }
+
+        private void SendMode(BalanceMode mode, bool marshal)
         {
             if (marshal)
             {
-                Log.Info("Sending event Modes balanceControlloer_show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("balanceControlloer_show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("balanceControlloer_show"));
-            }
-        }
-
-        public void Modes_balanceControlloer_hide()
-        {
-            Log.Info("Sending event Modes balanceControlloer_hide");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("balanceControlloer_hide")));
-        }
-
-        public void Modes_balanceControlloer_hide_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes balanceControlloer_hide");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("balanceControlloer_hide")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("balanceControlloer_hide"));
-            }
-        }
-
-        /// <summary>
-        /// balanceControlloer_empty is a third Modes event, separate from show and hide.
-        /// </summary>
-        public void Modes_balanceControlloer_empty()
-        {
-            Log.Info("Sending event Modes balanceControlloer_empty");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("balanceControlloer_empty")));
-        }
-
-        public void Modes_balanceControlloer_empty_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes balanceControlloer_empty");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("balanceControlloer_empty")));
+                Log.Info("Sending event Modes " + GetEventName(mode));
+                ContextMarshaller.Marshal(Game, () => DeliverMode(mode));
             }
             else
             {
                 // This direct send skips both the marshaller and the log.
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("balanceControlloer_empty"));
+                DeliverMode(mode);
             }
+        }
+
+        /// <summary>
+        /// The only place that sends a Modes event, so the record cannot differ from what was sent.
+        /// </summary>
+        private void DeliverMode(BalanceMode mode)
+        {
+            // Recorded before the send: if a handler sends another mode meanwhile, that later
+            // mode must remain the recorded one.
+            _lastSentMode = mode;
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(GetEventName(mode)));
+        }
+
+        /// <summary>
+        /// Logs at call time and sends the event when ContextMarshaller.MarshalAsync runs the
+        /// lambda.
+        /// </summary>
+        public void Modes_balanceControlloer_show()
+        {
+            PostMode(BalanceMode.Show);
+        }
+
+        /// <summary>
+        /// marshal true routes the send through ContextMarshaller.Marshal; false sends on the
+        /// caller's thread without logging.
+        /// </summary>
+        public void Modes_balanceControlloer_show_Sync(bool marshal = true)
+        {
+            SendMode(BalanceMode.Show, marshal);
+        }
+
+        public void Modes_balanceControlloer_hide()
+        {
+            PostMode(BalanceMode.Hide);
+        }
+
+        public void Modes_balanceControlloer_hide_Sync(bool marshal = true)
+        {
+            SendMode(BalanceMode.Hide, marshal);
+        }
+
+        /// <summary>
+        /// balanceControlloer_empty is a third Modes event, separate from show and hide.
+        /// </summary>
+        public void Modes_balanceControlloer_empty()
+        {
+            PostMode(BalanceMode.Empty);
+        }
+
+        public void Modes_balanceControlloer_empty_Sync(bool marshal = true)
+        {
+            SendMode(BalanceMode.Empty, marshal);
         }
     }
 }
